The preset table in BuiltInStyle writes out entries 1–3, 9–11, 17–19 and 25–27 by hand. All four groups vary the line in the same way, and only the gradient, line kind and effect differ between them. A change to the shared line rule has to be repeated in every group, and a slip in one entry is hard to spot. The comment at the top also presents the rule as if it held for every group, which it does not. Please state the rule once and correct the comment. Every style index must keep its current preset.

The constructor passes presets[context.doof()] to enmn, so the static table alone decides which fill, line and effect a style index gets. Twelve of its entries, namely 1–3, 9–11, 17–19 and 25–27, are built from the same few pieces. In each of these groups the first line uses ThemeColor.Dark1 with dfff(25.0), the second uses Dark1 with dfff(5.0), and the third uses ThemeColorTable.dfew with dfff(25.0). That pattern is written out four times.

What separates the groups is small. Entries 1–3 have a Text1 gradient, line kind 0 and no effect. Entries 9–11 have the same gradient and line kind, plus an effect of kind 0 in Dark1. Entries 17–19 have no gradient, line kind 2 and effect kind 1, and entries 25–27 differ from them only in using effect kind 2. So three facts describe a whole group: whether there is a gradient, which line kind it uses, and which effect kind it has, if any.

The cost of the present form is that the rule exists only as a comment and as repeated literals. If the thinner line should ever use a value other than 5.0, someone has to find entries 2, 10, 18 and 26 and change each one. A missed entry still compiles and simply gives one style an inconsistent line. The comment does not help much either, because it says that the entries come in groups of three and then describes the line rule as if it applied to all of them. The comment above entry 33 already contradicts that, since it describes Light1 lines with no dfff value.

I put the rule into one static method, FillLineGroup, which takes the first index, a withGradient flag, the line kind and a nullable effect kind. It writes firstIndex, firstIndex + 1 and firstIndex + 2 with the three line variants. A second small method, CreateEntry, assembles a ColorPresetEntry from the flag, the finished line and the effect kind. Each of the four groups then becomes a single call, and the arguments are exactly the facts that distinguish it.

An obvious alternative is to build the gradient and the effect once per group and pass the objects in. That would be shorter, but three entries would then share one ThemeColorGradient and one EffectDefinition, whereas today every entry has its own. Whether those types can be modified after construction would have to be checked, and this cleanup should not depend on the answer. CreateEntry therefore creates new objects on every call, which keeps the entries as independent as they are now.

Another alternative is to derive the groups from each other, for example by copying entries 1–3 into 9–11 and adding an effect, as the comment above entry 9 phrases it. That would need a way to read the parts back out of a ColorPresetEntry, and it would make one group depend on another having been filled first. Passing the distinguishing values directly is simpler, and the calls can stand in any order.

I also considered computing the table from the index, since the groups start at 1, 9, 17 and 25, which are eight apart. I decide against it because the gradient, line kind and effect kind do not follow from the index by any evident formula. An explicit call per group keeps the index next to the values it selects, so a reader who looks for style 18 finds FillLineGroup(17, false, 2, 1) and only has to count one step further.

Index 10 makes a good example. Today it gets a Text1 gradient of kind 0, a line of kind 0 in Dark1 with dfff(5.0), and an effect of kind 0 in Dark1. With the new code, FillLineGroup(9, true, 0, 0) writes it as firstIndex + 1, so it gets the Dark1 line with 5.0. CreateEntry adds the Text1 gradient because withGradient is true, and it adds the effect because effectKind has the value 0. The result has the same parts with the same arguments.

Index 27 covers the other branch. At present it has a null gradient, a line of kind 2 in dfew with dfff(25.0), and an effect of kind 2 in Dark1. FillLineGroup(25, false, 2, 2) reaches it as firstIndex + 2, which selects the dfew line, and CreateEntry passes null for the gradient. The difference between "no effect" and "effect kind 0" is the subtle case here. Entries 1–3 pass null and entries 9–11 pass 0, and that is why the parameter is an int? tested with HasValue. A plain int with 0 meaning "none" would silently drop the effect from 9–11.

A few details need care. The methods write to presets from within the static constructor, so the SlotArray has to be assigned before the first call, and that assignment is already the first statement there. The line object is now created before the gradient within an entry, which should not matter as long as these constructors only store their arguments. The kinds are now passed as int variables instead of literals. The literal 2 rules out an enum parameter, so int is very probably what LineDefinition and EffectDefinition take, and the build will confirm it.

I do not force 33–35 and 41–43 into the shared method. Extra parameters for their colours would make the four regular calls harder to read, and the method would no longer express one rule. The comment at the top will now describe only what FillLineGroup does and what entries 1–3 contain, and a new sentence above entry 33 says that these two groups do not follow the rule. Outside the class nothing has to change: ServiceContainer2 creates the object with new BuiltInStyle(this.context), and that constructor keeps its signature.

A test should pin down all twelve affected indices, checking for each one the gradient, the line kind, colour and dfff value, and the effect kind. The most valuable checks are that 1–3 have no effect while 9–11 have one of kind 0, and that 17–19 and 25–27 have no gradient. It should also confirm that the indices next to the groups, such as 4 and 12, are still unfilled, because an offset mistake in FillLineGroup would show up there first.

@@ -14,76 +14,49 @@
 		enmn(presets[context.doof()]);
 	}
 
+	/// <summary>
+	/// Fills three consecutive entries that differ only in the line: Dark1 with dfff(25.0), Dark1
+	/// with dfff(5.0), and dfew with dfff(25.0). A null effectKind means no effect.
+	/// </summary>
+	private static void FillLineGroup(int firstIndex, bool withGradient, int lineKind, int? effectKind)
+	{
+		presets[firstIndex] = CreateEntry(withGradient, effectKind,
+			new LineDefinition(lineKind, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(25.0)));
+		presets[firstIndex + 1] = CreateEntry(withGradient, effectKind,
+			new LineDefinition(lineKind, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(5.0)));
+		presets[firstIndex + 2] = CreateEntry(withGradient, effectKind,
+			new LineDefinition(lineKind, ThemeColorTable.dfew, ThemeColorTable.dfff(25.0)));
+	}
+
+	/// <summary>
+	/// Creates an entry with its own gradient (Text1) and effect (Dark1) objects, where requested.
+	/// </summary>
+	private static ColorPresetEntry CreateEntry(bool withGradient, int? effectKind, LineDefinition line)
+	{
+		return new ColorPresetEntry(
+			withGradient ? new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null) : null,
+			line,
+			effectKind.HasValue ? new EffectDefinition(effectKind.Value, ZenbeMex.Themes.ThemeColor.Dark1, null) : null);
+	}
+
 	static BuiltInStyle()
 	{
 		presets = new SlotArray();
 
-		// The entries come in groups of three. Within a group, the second entry differs from the
-		// first only in using dfff(5.0) instead of dfff(25.0) for the line, and the third uses
-		// dfew instead of Dark1 as the line color.
-		presets[1] = new ColorPresetEntry(
-			new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null),
-			new LineDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(25.0)),
-			null);
-
-		presets[2] = new ColorPresetEntry(
-			new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null),
-			new LineDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(5.0)),
-			null);
-
-		presets[3] = new ColorPresetEntry(
-			new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null),
-			new LineDefinition(0, ThemeColorTable.dfew, ThemeColorTable.dfff(25.0)),
-			null);
+		// Each FillLineGroup call fills three entries that follow one common line rule. Entries 1–3
+		// have a Text1 gradient, a line of kind 0 and no effect.
+		FillLineGroup(1, true, 0, null);
 
 		// Entries 9–11 repeat entries 1–3 and add an effect of kind 0 in Dark1.
-		presets[9] = new ColorPresetEntry(
-			new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null),
-			new LineDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(25.0)),
-			new EffectDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, null));
-
-		presets[10] = new ColorPresetEntry(
-			new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null),
-			new LineDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(5.0)),
-			new EffectDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, null));
-
-		presets[11] = new ColorPresetEntry(
-			new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Text1, null),
-			new LineDefinition(0, ThemeColorTable.dfew, ThemeColorTable.dfff(25.0)),
-			new EffectDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, null));
+		FillLineGroup(9, true, 0, 0);
 
 		// From entry 17 on, there is no gradient, the line kind is 2 and the effect kind is 1.
-		presets[17] = new ColorPresetEntry(
-			null,
-			new LineDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(25.0)),
-			new EffectDefinition(1, ZenbeMex.Themes.ThemeColor.Dark1, null));
-
-		presets[18] = new ColorPresetEntry(
-			null,
-			new LineDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(5.0)),
-			new EffectDefinition(1, ZenbeMex.Themes.ThemeColor.Dark1, null));
-
-		presets[19] = new ColorPresetEntry(
-			null,
-			new LineDefinition(2, ThemeColorTable.dfew, ThemeColorTable.dfff(25.0)),
-			new EffectDefinition(1, ZenbeMex.Themes.ThemeColor.Dark1, null));
+		FillLineGroup(17, false, 2, 1);
 
 		// Entries 25–27 are the same as 17–19 except that the effect kind is 2.
-		presets[25] = new ColorPresetEntry(
-			null,
-			new LineDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(25.0)),
-			new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, null));
+		FillLineGroup(25, false, 2, 2);
 
-		presets[26] = new ColorPresetEntry(
-			null,
-			new LineDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, ThemeColorTable.dfff(5.0)),
-			new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, null));
-
-		presets[27] = new ColorPresetEntry(
-			null,
-			new LineDefinition(2, ThemeColorTable.dfew, ThemeColorTable.dfff(25.0)),
-			new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, null));
-
+		// The groups 33–35 and 41–43 do not follow the FillLineGroup rule and are written out.
 		// In 33–35 the gradient uses Dark1 and the line uses Light1 with no dfff value; 35 instead
 		// applies dfew with dfff(25.0) to the gradient.
 		presets[33] = new ColorPresetEntry(
